Dispose on the concurrent subscriber wrapper is meant to hold off until running OnRaise calls are finished, but it waits only for their synchronous part. If the wrapped subscriber returns a Task that is still pending, Dispose goes ahead and disposes the subscriber while its asynchronous work is still using it.

Dispose should wait until the Task from every OnRaise call it has let through has ended, whether by success, failure or cancellation. Callers of OnRaise should get the same Task and exceptions as today. Dispose may consequently block longer, and calling it from within a running OnRaise must be documented as unsupported.

OnRaise opens its scope with a using declaration and then returns the Task from `__item1.OnRaise(pack)`. The using declaration closes the scope as the method returns, which is the moment the Task is handed over and not the moment it completes. Dispose calls `WaitForAllScopesToComplete` and then `__item2.Dispose()`, so an OnRaise that has reached its first incomplete await no longer counts as open. The comment in OnRaise admits this, yet the purpose of the wrapper is to keep an OnRaise in progress from running against a disposed object.

Take an inner OnRaise that returns after 1 ms with a Task that completes at 200 ms, and a Dispose call at 10 ms. Under the present lines the scope is already closed at 1 ms, so Dispose finds nothing to wait for and disposes the subscriber at about 10 ms, with roughly 190 ms of work still to run. With the scope tied to the Task, Dispose blocks until about 200 ms and only then disposes the subscriber. If the inner call returns `Task.CompletedTask` instead, the scope closes before OnRaise returns in both versions, and Dispose does not wait for that call.

The shortest fix would be to make OnRaise async and await the inner call under the existing using declaration. I decide against it because it changes what callers receive. An exception from `BeginDisposeBlockerScopeOrThrow`, or one thrown directly by the inner OnRaise, would move into the returned Task instead of being thrown at the call. A Task that holds several exceptions would also be reduced to the first one by the await. I therefore keep the method synchronous, attach a continuation that closes the scope, and return the inner Task itself.

Without the using declaration, every exit has to close the scope explicitly, because a leaked scope would make Dispose wait forever. If the inner OnRaise throws before producing a Task, a catch block closes the scope and rethrows. A Task that is already complete has its scope closed immediately, without a continuation. A null Task takes the same route, since today null simply passes through to the caller and dereferencing it would both throw and leak the scope. For a pending Task the continuation has no status filter and uses `CancellationToken.None`, so it also runs after a fault or a cancellation.

The continuation uses `TaskScheduler.Default`, so it does not depend on whichever scheduler is current when the event is raised. `ExecuteSynchronously` asks for the scope to be closed directly as the Task completes, which keeps the extra delay for a waiting Dispose small. The continuation never reads the Task's exception, so a failure is still left for the caller to observe.

There is a cost. Dispose is a blocking wait, so it now lasts as long as the slowest pending OnRaise, and a Task that never completes blocks it indefinitely. A subscriber that disposes the wrapper from inside its own OnRaise would wait on itself. That is probably already true for the synchronous part today, and it now extends to the asynchronous part, so the comment in Dispose has to say so. Two properties of the scope also still need checking: it must convert to `IDisposable`, which rules out a ref struct, and it must allow closing on a thread other than the one that opened it.

Tests should drive the wrapper with a subscriber whose Task comes from a `TaskCompletionSource`. Dispose, started on another thread, must not reach the subscriber while that Task is pending, and must reach it exactly once after the Task is completed, faulted or cancelled. Further cases should check that OnRaise returns the same Task instance, that a synchronous throw from the subscriber still surfaces at the call and leaves Dispose able to finish, and that OnRaise after Dispose still throws directly.

@@ -1,10 +1,10 @@
 /*
  * Wraps a concurrent subscriber for the multiple-static-graphic-families cache entry so that
  * Dispose cannot dispose it while an OnRaise call is still running inside it. Both methods share a
- * DisposeBlockerScopeManager owned by this wrapper. OnRaise opens a scope around its forwarded
- * call. Dispose marks the manager as disposed, waits for open scopes to finish, and only then
- * disposes the wrapped object. Disposing before waiting would let an OnRaise that is already in
- * progress run against a disposed object.
+ * DisposeBlockerScopeManager owned by this wrapper. OnRaise opens a scope before its forwarded
+ * call and keeps it open until the returned Task has completed. Dispose marks the manager as
+ * disposed, waits for open scopes to finish, and only then disposes the wrapped object. Disposing
+ * before waiting would let an OnRaise that is already in progress run against a disposed object.
  */
 namespace Eldeza.ProjectErrorsNotification;
 
@@ -35,14 +35,40 @@
         __item2 = (global::System.IDisposable)__value;
     }
 
+    /// <summary>
+    /// Closes the scope once the task has succeeded, failed or been cancelled. Without a pending
+    /// task the scope is closed immediately.
+    /// </summary>
+    private static void CloseScopeWhenCompleted(global::System.Threading.Tasks.Task task, global::System.IDisposable scope)
+    {
+        if (task is null || task.IsCompleted)
+        {
+            scope.Dispose();
+            return;
+        }
+
+        task.ContinueWith(_ => scope.Dispose(), global::System.Threading.CancellationToken.None, global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, global::System.Threading.Tasks.TaskScheduler.Default);
+    }
+
     global::System.Threading.Tasks.Task global::Eldeza.EventBroker.IConcurrentEventSubscriber<global::Eldeza.ModelsRepository.DataCache.IDataCacheEntry<global::Eldeza.ModelsRepository.DataCache.IProductsWithMultipleStaticGraphicFamiliesData>, global::Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, global::Eldeza.EventBroker.Strategies.ILoopPublishStrategy, global::Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>.OnRaise(global::Eldeza.EventBroker.EventPack<global::Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
     {
-        // The using declaration closes the scope when this method returns the Task, not when the
-        // Task completes. Dispose therefore waits only for the synchronous part of the inner
-        // OnRaise. As the method name says, opening a scope throws once the manager is marked
-        // disposed, so the call never reaches the wrapped object.
-        using var _ = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
-        return this.__item1.OnRaise(pack);
+        // As the method name says, opening a scope throws once the manager is marked disposed, so
+        // the call never reaches the wrapped object. This method is deliberately not async: its
+        // exceptions surface at the call, and the caller gets the inner Task itself.
+        global::System.IDisposable scope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow();
+        global::System.Threading.Tasks.Task task;
+        try
+        {
+            task = this.__item1.OnRaise(pack);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        CloseScopeWhenCompleted(task, scope);
+        return task;
     }
 
     public void Dispose()
@@ -55,7 +81,9 @@
         }
 
         // Marking happens before waiting, so no new scope can open during the wait. The wrapped
-        // object is disposed only after every open scope has closed.
+        // object is disposed only after every open scope has closed. A scope stays open until the
+        // Task of its OnRaise call completes, so calling Dispose from inside a running OnRaise is
+        // not supported: it would wait for itself.
         _disposeBlockerScopeManager.WaitForAllScopesToComplete();
         __item2.Dispose();
     }
